The controls bound by the form-binding helpers (`UpdateDataToObject`, `UpdateDataToDataRow` and both `SetDataToForm` overloads) name their member in the control's `Tag`. The Tag holds a field name, optionally followed by a comma and a format string. Each of the four methods splits and trims that Tag by itself, in slightly different code, and only one copy documents the rules. Any future change to the Tag syntax would have to be made four times and could drift apart.

The Tag should be interpreted in exactly one place. Every method must keep binding the same fields with the same format options as today.

Four public methods walk a control collection and look at each control's `Tag`. `UpdateDataToObject` and `UpdateDataToDataRow` write control values back into an object or a `DataRow`. The two `SetDataToForm` overloads fill the controls from a row or an object. All four treat the Tag the same way: the trimmed text before the first comma is the member or column name, and the text after that comma is a .NET format string.

The code expressing that rule exists four times. `UpdateDataToObject` does it in one chained expression, `Tag.ToString().Trim().Split(',')[0].Trim()`. The other three first take `Tag.ToString().Trim()`, check `Contains(",")`, split into a local `fndata`, trim the first element and, in the two `SetDataToForm` methods, keep `fndata[1]` as `formatoption`. Each method declares its own `fndata`. The two setters also reset `formatoption` to null by hand on every iteration. Only the row-based `SetDataToForm` explains that the format part is not trimmed and gives the "Amount,n2" example. A reader of the other methods has to work out for themselves that they follow the same rule.

The fix is one small internal helper in the `Internal` region. It takes the control and returns the field name, and hands back the format option through an `out` parameter, null when the Tag has no comma. The helper body is the existing branching code, moved unchanged: trim the Tag text, split on a comma, trim the first part, keep the second part as it is. Setting the out value to null at the start replaces the manual `formatoption = null` in the two setters.

I considered having the helper also perform the "is this Tag non-empty" test and return null otherwise. That would shorten the call sites further, but it changes behaviour in two ways. First, `UpdateDataToObject` additionally requires the Tag's runtime type to be exactly string and recurses into children only in an `else` branch, while the others recurse unconditionally. Second, the row-based `SetDataToForm` reports `fieldname` in its catch message. If the helper assigned null for every empty Tag, that message would lose the last real field name it shows today. So the guarding conditions stay at the call sites exactly as they are, and only the parsing moves.

The chained expression in `UpdateDataToObject` deserves a check, since it differs in form from the branching version. For a Tag without a comma, `Split(',')` yields a single element equal to the already trimmed text, and trimming it again changes nothing. That matches the helper returning the trimmed text directly. With a comma, both take element zero and trim it. The results are identical. This method ignores the format option, and its existing comment already says so. It receives the option into a local it never reads, which is the price of a single helper signature in a codebase that does not use out discards. `UpdateDataToDataRow` likewise has no use for the format. It gets a `formatoption` local in place of the `fndata` declaration it no longer needs.

Two examples. A TextBox whose Tag is " Amount , n2" gives "Amount , n2" after the outer trim. Splitting yields "Amount " and " n2". The name becomes "Amount" and the format stays " n2", leading space included. The new helper produces exactly these two values. A Tag of "Name" gives the name "Name" and a null format under both the old and new lines, so `SetDataToForm` does not call `FormatValue` for it. A Tag such as "a,b,c" gives name "a" and format "b" in both, because only indexes zero and one were ever read.

Edge cases mostly stay at the call sites. A null or empty Tag never reaches the helper, because every caller tests `db.GetString(cc[i].Tag).Trim().Length > 0` first. `ToString()` on the Tag therefore cannot meet a null. A Tag of "," still reaches the helper. It yields an empty name and an empty format, as before. The member or column lookup then fails to find anything, as it does today.

The descriptive comment about the untrimmed format and the "Amount,n2" example moves into the helper, where it now describes every caller. The remaining comments stay true. In `UpdateDataToObject`, the comment says only the part before the first comma names the member and the rest is ignored. In the row-based `SetDataToForm`, the catch comment says `fieldname` holds the last Tag read. The helper keeps the old "Format setting from attr field" remark on its assignment. It is marked with the same German doc-comment style the other internal helpers use.

Nothing public changes. The helper is private static like `SetDataToControl` and `GetValueFromControl`, and every public signature keeps its parameters and results. The object-based `SetDataToForm` should bind exactly as before. The same holds for `GetObjectDefinition`, `SetDataRowToObject` and the other mapping paths; they do not look at Tags at all.

Tests should pin down the parsing rule through the public methods rather than the helper. One should call `SetDataToForm` with a TextBox tagged "Amount,n2" bound to a row or object whose Amount is 1234.5, and expect the text "1,234.50" under an en-US culture. Another should check that a Tag with surrounding spaces around the name still binds. A further test should run `UpdateDataToObject` with a Tag like "Name,x" and confirm that the Name property is written and the format part plays no role. Finally, `UpdateDataToDataRow` with a Tag carrying a format should still update the named column.

@@ -262,7 +262,8 @@
         // comma names the member; the rest is a format option that is ignored here.
         if (cc[i].Tag != null && cc[i].Tag.GetType() == typeof(string) && db.GetString(cc[i].Tag).Trim().Length > 0)
         {
-          fieldName = cc[i].Tag.ToString().Trim().Split(',')[0].Trim();
+          string ignoredFormat;
+          fieldName = GetTagFieldName(cc[i], out ignoredFormat);
           // A public field takes precedence over a property with the same name.
           fi = o.GetType().GetField(fieldName);
           if (fi == null)
@@ -314,18 +315,14 @@
         return;
 
       string fieldName;
-      string[] fndata;
+      string formatoption;
       object oData;
       for (int i = 0; i < cc.Count; i++)
       {
         if (db.GetString(cc[i].Tag).Trim().Length > 0)
         {
-          fieldName = cc[i].Tag.ToString().Trim();
-          if (fieldName.Contains(","))
-          {
-            fndata = fieldName.Split(',');
-            fieldName = fndata[0].Trim();
-          }
+          // The format option is not needed to write the value back.
+          fieldName = GetTagFieldName(cc[i], out formatoption);
 
           if (dr.Table.Columns.Contains(fieldName))
           {
@@ -348,7 +345,6 @@
     {
       object oData;
       string fieldname = string.Empty;
-      string[] fndata;
       string formatoption;
       int DBDmaxlen = 0;
 
@@ -358,16 +354,7 @@
         {
           if (db.GetString(cc[i].Tag).Trim().Length > 0)
           {
-            formatoption = null;
-            fieldname = cc[i].Tag.ToString().Trim();
-            if (fieldname.Contains(","))
-            {
-              fndata = fieldname.Split(',');
-              fieldname = fndata[0].Trim();
-              // The format part is used as a .NET format string and is not trimmed. For example,
-              // the Tag "Amount,n2" shows 1234.5 as "1,234.50" under an en-US culture.
-              formatoption = fndata[1]; // Format setting from attr field!!!
-            }
+            fieldname = GetTagFieldName(cc[i], out formatoption);
 
             oData = null;
             if (dr.Table.Columns.Contains(fieldname))
@@ -414,21 +401,13 @@
       System.Reflection.FieldInfo fi;
       System.Reflection.PropertyInfo pi;
       string fieldname;
-      string[] fndata;
       string formatoption;
 
       for (int i = 0; i < cc.Count; i++)
       {
         if (db.GetString(cc[i].Tag).Trim().Length > 0)
         {
-          formatoption = null;
-          fieldname = cc[i].Tag.ToString().Trim();
-          if (fieldname.Contains(","))
-          {
-            fndata = fieldname.Split(',');
-            fieldname = fndata[0].Trim();
-            formatoption = fndata[1]; // Format setting from attr field!!!
-          }
+          fieldname = GetTagFieldName(cc[i], out formatoption);
 
           oData = null;
           fi = o.GetType().GetField(fieldname);
@@ -678,6 +657,26 @@
     #region Internal
 
     /// <summary>
+    /// Liest den Feldnamen und die Formatoption aus dem Tag des Controls
+    /// </summary>
+    static string GetTagFieldName(System.Windows.Forms.Control control, out string formatoption)
+    {
+      // The field name is the trimmed part before the first comma. The part after it is used as a
+      // .NET format string and is not trimmed. For example, the Tag "Amount,n2" shows 1234.5 as
+      // "1,234.50" under an en-US culture. Without a comma the format option is null.
+      formatoption = null;
+      string fieldname = control.Tag.ToString().Trim();
+      if (fieldname.Contains(","))
+      {
+        string[] fndata = fieldname.Split(',');
+        fieldname = fndata[0].Trim();
+        formatoption = fndata[1]; // Format setting from attr field!!!
+      }
+
+      return fieldname;
+    }
+
+    /// <summary>
     /// Setzt die Daten d auf das Control, erkennt den Typ automatisch
     /// </summary>
     static void SetDataToControl(System.Windows.Forms.Control control, object p)
